Every read of `Play.Platforms` walks every transform in the scene. For each transform that has a parent, it fetches that parent's object and reads its name again, even when the previous transform had the same parent. Level tests read the platform list several times, often just for `[0]` or `.Length`, so the cost grows with each generated platform and with the test count. `Play.Named` also builds a LINQ pipeline with a capturing lambda on every call.

Both lookups should get cheaper. They must return the same objects, in the same order, and throw the same error when nothing matches.

`Platforms` is a single LINQ expression. It runs `Host.Find<Transform>()`, keeps each transform whose `t.parent` is live and whose parent object is named "Platforms", and copies the result into an array. The filter does the full work for every transform with a live parent: it fetches the parent, tests it with Unity's implicit bool, fetches the parent again, gets its `gameObject` and reads `name`. In Unity the name getter crosses into the engine and builds a new managed string each time, and this host probably behaves the same way. So a level with many platforms pays one parent-name read per child, although every platform shares the same parent.

The waste has a simple cause. A scene walk probably visits the children of one parent one after another. The parent's name does not change between those visits, but the lambda has no memory of the previous transform. The fix is to remember the last parent seen and whether its name matched. When the next transform has the same parent, checked by reference with `object.ReferenceEquals` so Unity's overloaded equality is not called, the remembered answer is reused. When the parent differs, the name is read once and the memo is updated. If the walk interleaves siblings in some order I do not expect, the result is still correct, because a new parent simply triggers a fresh read. Only the saving shrinks.

The code itself suggests a more drastic alternative: find the "Platforms" object once and enumerate its children directly. I am not taking it. `Named` documents that `Host.Find` yields active objects, and a direct child enumeration would probably include inactive ones too. Sibling order may also not match the walk order that "lowest first" relies on. Callers use `Play.Platforms[0].position` as the lowest step and compare `Play.Platforms.Length` against a count plus ten, so both the membership and the order must stay exactly as they are. The memo keeps the same walk and the same test, so neither can change.

The null check stays as Unity's implicit bool (`!p`), matching the present `t.parent &&`. A destroyed parent is therefore still skipped the same way. Matching transforms go into a `List<Transform>` in walk order, and its `ToArray()` gives the same array the LINQ `ToArray()` gave. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` stays, because nothing else changes and it may still be wanted.

`Named` has a smaller cost of the same kind. Each call allocates a closure over `name`, plus a `Select` iterator and a `First` predicate delegate. Each element then passes through two delegate invocations before its name is compared. An explicit loop over `Host.Find<Transform>()` does the same thing: take `gameObject`, compare `name`, return on the first hit. It allocates nothing of its own and stops at the same element `First` would. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". The loop throws that same exception type with that same text, so any test expecting the failure still sees it. I keep the `gameObject.name` comparison rather than switching to the component's own `name`, so the value compared is exactly the one compared today.

As an example, take a level whose "Platforms" object has ten generated children and nothing else parented. Today the getter reads that parent's name ten times and returns the ten transforms in walk order. With the memo it reads the name once and returns the same ten transforms in the same order. With a camera, a canvas with a few UI children, and the platforms, the reads drop to roughly one per distinct run of siblings. Today there is one per parented transform. For `Named("Minimap")` the object returned is the same first match, and so is the number of name reads up to that match.

A test should pin down that the new getter's contents equal, element by element, what the old filter would give for a freshly generated level. It should also check after extra platforms are generated, since one existing check already reads `Platforms.Length` after generation grows the list. Another test should confirm that `Named` of a missing name still throws `InvalidOperationException`.

No stored format or test timing is touched. `Menu`, `Level`, `Stand` and the frame helpers stay as they are, so every existing test runs the same frames it runs today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,10 +52,48 @@
     public static GameObject Player => LevelController.instance.m_player;
 
     /// <summary>The generated platforms, lowest first.</summary>
-    public static Transform[] Platforms => Host.Find<Transform>().Where(t => t.parent && t.parent.gameObject.name == "Platforms").ToArray();
+    public static Transform[] Platforms
+    {
+        get
+        {
+            // Siblings come together in the walk, so the parent's name is read once per run of them.
+            List<Transform> platforms = new List<Transform>();
+            Transform parent = null;
+            bool match = false;
+            foreach (Transform t in Host.Find<Transform>())
+            {
+                Transform p = t.parent;
+                if (!p)
+                {
+                    continue;
+                }
+                if (!object.ReferenceEquals(p, parent))
+                {
+                    parent = p;
+                    match = p.gameObject.name == "Platforms";
+                }
+                if (match)
+                {
+                    platforms.Add(t);
+                }
+            }
+            return platforms.ToArray();
+        }
+    }
 
     /// <summary>The first active object of that name.</summary>
-    public static GameObject Named(string name) => Host.Find<Transform>().Select(t => t.gameObject).First(g => g.name == name);
+    public static GameObject Named(string name)
+    {
+        foreach (Transform t in Host.Find<Transform>())
+        {
+            GameObject g = t.gameObject;
+            if (g.name == name)
+            {
+                return g;
+            }
+        }
+        throw new System.InvalidOperationException("Sequence contains no matching element");
+    }
 
     /// <summary>Stands the player at x, y and runs frames until it is grounded.</summary>
     public static void Stand(float x, float y)
